Resolving a user's groups always follows nested memberships all the way up, with no way to stop at direct groups or after a few levels. Deployments with deep nesting should be able to cap how far inheritance counts. Without a cap, results must stay as they are.

FilterUserGroups indexes the supplied groups by DN and hands the user's MemberOf values to GetGroupsByDn, which yields each known group and then recurses into that group's own MemberOf. The only things that end the recursion are a DN missing from the dictionary, a group already on the current path, or a group with no further links. Someone who wants only direct groups, or one level of inheritance, has no way to say so, and a parent reachable through several branches is walked again for each of them.

I add a settable MaxGroupDepth property where zero or less means no limit. Zero is the natural default for an int, so the factories, which construct the facility from the settings object alone, keep today's full walk. I prefer this to trimming the result afterwards, because the yielded GroupInfo sequence carries no level. I also avoid reading a new value from the settings class, since that would require a change there. Wiring the property to configuration can follow separately.

No extra counter is needed. The path set holds exactly the groups above the current level, so path.Count is 0 for the user's direct groups and 1 for their parents. Checking it on entry to the recursive method is enough. That method is lazy, but the foreach starts it right after the group has been added to the path, so the count is right when it is read.

Take a user in A, with A in B and B in C, all supplied. The present code yields A, B, C. With the limit unset it still does; with 1 it yields A, and with 2 it yields A, B. Depth counts per branch, so a group too deep on one route still appears if a shorter one reaches it. Tests should pin those three results, a negative value behaving like zero, and a cycle between A and B still ending when no limit is set. A strategy that lets the server resolve nesting probably bypasses this walk, so the limit would not apply there; that still has to be checked.

@@ -3,7 +3,8 @@
  * user and groups, the attributes to request, and how a search entry becomes a UserInfo or
  * GroupInfo. Group membership comes from every attribute whose name contains memberof.
  * FilterUserGroups follows those DN links through the supplied groups to collect both direct and
- * inherited groups. Initialize must run before MakeGroupInfo, which reads the group name attribute
+ * inherited groups, up to MaxGroupDepth levels when that is set.
+ * Initialize must run before MakeGroupInfo, which reads the group name attribute
  * from the stored provider. The group search strategy is picked from the settings once, the first
  * time it is requested.
  */
@@ -103,7 +104,7 @@
 		{
 			// ToDictionary throws if two groups share a DN, compared case-insensitively.
 			var groupByDn = groups.ToDictionary(x => x.Dn, x => x, StringComparer.InvariantCultureIgnoreCase);
-			return GetGroupsByDn(groupByDn, user.MemberOf);
+			return GetGroupsByDn(groupByDn, user.MemberOf, MaxGroupDepth);
 		}
 
 		public override GroupSearchStrategy GroupSearchStrategy
@@ -129,18 +130,25 @@
 		}
 
 		/// <summary>
+		/// How many levels of group membership FilterUserGroups follows: 1 gives direct groups only,
+		/// 2 adds their parents, and so on. Zero or less, the default, means no limit.
+		/// </summary>
+		public int MaxGroupDepth { get; set; }
+
+		/// <summary>
 		/// Follows memberOf links recursively, yielding direct groups first and then their parents;
 		/// a group can appear more than once, and a group already on the current path is skipped,
-		/// so a membership cycle ends.
+		/// so a membership cycle ends. A positive maxDepth ends each branch after that many levels.
 		/// </summary>
-		static IEnumerable<GroupInfo> GetGroupsByDn(IDictionary<string, GroupInfo> groupByDn, IEnumerable<string> memberof)
+		static IEnumerable<GroupInfo> GetGroupsByDn(IDictionary<string, GroupInfo> groupByDn, IEnumerable<string> memberof, int maxDepth)
 		{
-			return GetGroupsByDn(groupByDn, memberof, new HashSet<string>(StringComparer.InvariantCultureIgnoreCase));
+			return GetGroupsByDn(groupByDn, memberof, maxDepth, new HashSet<string>(StringComparer.InvariantCultureIgnoreCase));
 		}
 
-		static IEnumerable<GroupInfo> GetGroupsByDn(IDictionary<string, GroupInfo> groupByDn, IEnumerable<string> memberof, HashSet<string> path)
+		static IEnumerable<GroupInfo> GetGroupsByDn(IDictionary<string, GroupInfo> groupByDn, IEnumerable<string> memberof, int maxDepth, HashSet<string> path)
 		{
-			if (memberof != null)
+			// The path holds the groups above this level, so its count is the depth reached so far.
+			if (memberof != null && (maxDepth <= 0 || path.Count < maxDepth))
 			{
 				foreach (var dn in memberof)
 				{
@@ -151,7 +159,7 @@
 					if (!groupByDn.TryGetValue(dn, out group) || !path.Add(group.Dn))
 						continue;
 					yield return group;
-					foreach (var inner in GetGroupsByDn(groupByDn, group.MemberOf, path))
+					foreach (var inner in GetGroupsByDn(groupByDn, group.MemberOf, maxDepth, path))
 						yield return inner;
 					// Removing the group after its subtree lets another branch reach it again:
 					// with user memberOf A and C, both memberOf B, B is yielded twice.
